The XML export says how many files it wrote, but not what it left out. Issued or cancelled notes in the chosen period with no stored XML are skipped without a word, and a cancelled note lacking its cancellation XML goes unmentioned too. The accountant may receive an incomplete set that looks complete. When such notes exist, the export should still finish, leave a readable list of them beside the exported files saying what each one lacks, and give their number in the result text and on the form. When nothing is missing, the result should stay as it is.

The weakness is in the query. It selects notes of the company and period whose Status is ENVIADA or CANCELADA, and then drops every row where isnull(XMLNFE,'') is empty. Those are precisely the notes an accountant would ask about: the system considers them sent or cancelled, yet has no document to hand over. Because they are filtered out in the database, the loop never sees them and nothing afterwards can mention them.

The result text makes this worse. totalExportacao is built from the file count and the folder only, so an export missing ten notes reads exactly like a complete one with ten fewer notes. The comment above it says that a cancelled note with a cancellation XML adds 2 to the count, so a cancelled note without one presumably adds just 1, and that shortfall disappears into the total as well.

Take a period from 01/03/2024 to 31/03/2024 with three notes: NFCE 123, ENVIADA, with its XML; NFCE 124, ENVIADA, with XMLNFE null; and NFE 57, CANCELADA, with its own XML but an empty XMLCancelamento. Today the query returns only 123 and 57. The count comes to 2, the text says "2 arquivo(s) XML exportado(s) para" plus the folder, and the label shows "2 arquivo(s)". Nothing hints at 124, nor at the missing cancellation of 57.

With the new behaviour the same period returns all three rows and still counts 2 XML files. The text keeps its present wording and goes on with ". 2 nota(s) com XML pendente, relacionada(s) em Notas com XML pendente.txt", and the label reads "2 arquivo(s), 2 pendente(s)". If 124 was issued on 05/03/2024 and has no key, its line in the list is "NFCE 124 - 05/03/2024 - ENVIADA - sem XML da nota"; the line for 57 ends in "sem XML do cancelamento", plus the key when there is one.

The simplest route is to take the XMLNFE condition out of the query and make the decision per row. I consider a second query that selects only the incomplete notes, but it would have to repeat the company, period, Status and model conditions, and the two could drift apart. One result set also means the files and the list describe the same reading of the table. The extra rows carry no note XML, so they should add little to the load.

Moving that condition into C# needs care with blanks. SQL Server ignores trailing spaces when it compares with '', so a value made only of spaces is filtered out today. SemXmlDaNota therefore trims spaces before comparing with an empty string, and a null column arrives as DBNull, whose ToString is also empty. I deliberately do not use IsNullOrWhiteSpace there, because a value holding only a line break passes the present filter and I do not want to shift that boundary along the way.

A cancelled note that has its cancellation XML but not its own XML is an awkward case. The present query excludes it, so neither document is exported. I keep that: the loop records the note and moves on before any file is written. Exporting a lone cancellation might be useful, but it would change the set of XML files, which is a separate decision. If both documents are absent, the list says "sem XML da nota e do cancelamento" on a single line, so the number always counts notes and not missing documents.

I prefer a text file in the export folder to a longer message. In the accountant flow the form opens with a folder, exports by itself and closes, so there may be nobody to read a dialog, and a month with many pending notes would not fit in one anyway. The list needs the model, number, issue date, Status and what is missing, which is enough to find the note in the system; that is why DataEmissao joins the selected columns. It cannot be null in these rows, since the date conditions already rule that out.

The file exists only when there is something to report. The export folder is deleted and recreated at the start of each run, so a list from an earlier export cannot survive into a clean one. It is not counted in the number of XML files, because that text says XML and the count should keep meaning that. If writing the list fails, the exception lands in the existing catch, as a failure in any other part of the export does.

On the caller side, DocumentosEletronicos.XmlContador.cs creates the form with a fixed folder and copies totalExportacao. The constructor and the field keep their names and types, so it compiles unchanged, and for a complete period the text is identical. For an incomplete one the text only grows at the end. Whether that code sends every file in the folder, or only those ending in .xml, still has to be checked; in the second case the accountant sees the number but not the list.

I also think about refusing the export when something is missing, and reject it. The available files are still wanted, and a single old note without an XML would otherwise block the whole period. For the same reason Exportar still returns true, and the button still shows its information box, now with the longer text. One thing to confirm in real data is whether some other ModeloNota reaches ENVIADA without ever having an XML; with TODOS selected such notes would be listed too, though a note that was transmitted probably should have one.

The dates in the list use dd/MM/yyyy with the invariant culture, so the separator does not depend on the machine's settings, and System.Globalization is presumably what that formatting needs from the platform. The heading repeats the period and the selected type, because a file forwarded on its own would otherwise not say what it covers. The summary comments on the class and on totalExportacao also have to describe the new part of the result.

A test should pin the three-note example: two XML files, one list with two lines for notes, and the exact result text. A second should cover a complete period, with no list in the folder and the text unchanged. Further cases worth having are an XMLNFE made only of spaces, a cancelled note lacking both documents counted once, a cancelled note with only its cancellation stored producing no XML file, and a run with pending notes followed by a clean one that leaves no list behind.

@@ -1,5 +1,6 @@
 // Escrito a partir dos chamadores (menu Fiscal > Exportar XML e o envio de XML ao contador).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -12,7 +13,9 @@
     /// Exporta os XML das notas da empresa no período (NF-e, NFC-e e SAT, ou só um modelo) para a
     /// pasta "Documentos Eletronicos Exportados" dentro da pasta de destino; as canceladas levam
     /// também o XML do cancelamento. Aberta com uma pasta (envio ao contador), exporta sozinha e
-    /// fecha; totalExportacao diz quantos arquivos foram gravados.
+    /// fecha; totalExportacao diz quantos arquivos foram gravados. As notas do período sem o XML
+    /// guardado, ou canceladas sem o XML do cancelamento, não param a exportação: são relacionadas
+    /// em "Notas com XML pendente.txt" na mesma pasta e contadas em totalExportacao.
     /// </summary>
     public partial class ExportarXML : Form
     {
@@ -26,9 +29,12 @@
         Conexao conn = new Conexao();
         readonly string caminho;
         readonly int codigoEmpresa;
+        // Written beside the exported files, and only when some note lacks an XML.
+        const string ArquivoPendencias = "Notas com XML pendente.txt";
         /// <summary>
-        /// Holds the number of files written and the folder on success, "Datas inválidas", or the
-        /// exception message.
+        /// Holds the number of files written and the folder on success, followed by the number of
+        /// notes lacking an XML when there are any; otherwise "Datas inválidas" or the exception
+        /// message.
         /// </summary>
         public string totalExportacao = "";
 
@@ -69,6 +75,51 @@
                 MessageBox.Show(totalExportacao, "Exportar XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // SQL Server ignores trailing spaces when comparing with '', so a value made only of
+        // spaces counts as no XML here too.
+        private static bool SemXmlDaNota(DataRow nota)
+        {
+            return nota["XMLNFE"].ToString().TrimEnd(' ') == "";
+        }
+
+        // Says which XML the note should have and doesn't, or "" when nothing is missing. Only a
+        // cancelled note is expected to have a cancellation XML.
+        private static string XmlQueFalta(DataRow nota)
+        {
+            bool semCancelamento = nota["Status"].ToString() == "CANCELADA" && nota["XMLCancelamento"].ToString() == "";
+            if (SemXmlDaNota(nota))
+                return semCancelamento ? "sem XML da nota e do cancelamento" : "sem XML da nota";
+            return semCancelamento ? "sem XML do cancelamento" : "";
+        }
+
+        private static string FormatarDia(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // One line per note, such as "NFCE 124 - 05/03/2024 - ENVIADA - sem XML da nota", ending
+        // with the key when the note has one.
+        private static string LinhaPendencia(DataRow nota, string falta)
+        {
+            string linha = nota["ModeloNota"] + " " + nota["NumeroNota"]
+                + " - " + FormatarDia(Convert.ToDateTime(nota["DataEmissao"]))
+                + " - " + nota["Status"] + " - " + falta;
+            string chave = nota["Chave"].ToString();
+            return string.IsNullOrWhiteSpace(chave) ? linha : linha + " - chave " + chave;
+        }
+
+        // The heading repeats the period and the type so that the list makes sense on its own.
+        private void GravarPendencias(string arquivo, DateTime inicio, DateTime fim, List<string> pendencias)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Notas com XML pendente de " + FormatarDia(inicio) + " a " + FormatarDia(fim) + " - " + cmbTipo.Text);
+            linhas.Add("");
+            linhas.AddRange(pendencias);
+            linhas.Add("");
+            linhas.Add("Total: " + pendencias.Count + " nota(s)");
+            File.WriteAllLines(arquivo, linhas);
+        }
+
         private bool Exportar()
         {
             DateTime inicio, fim;
@@ -86,7 +137,9 @@
                 if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
                 Directory.CreateDirectory(pasta);
 
-                string sql = "select ModeloNota, NumeroNota, Chave, Status, XMLNFE, XMLCancelamento from NotaFiscalC where CodEmp = @CodEmp and DataEmissao >= @Inicio and DataEmissao < @Fim and Status in ('ENVIADA', 'CANCELADA') and isnull(XMLNFE,'') <> ''";
+                // Notes without a stored XML come back too: they write no file, but the list of
+                // pending notes has to name them.
+                string sql = "select ModeloNota, NumeroNota, DataEmissao, Chave, Status, XMLNFE, XMLCancelamento from NotaFiscalC where CodEmp = @CodEmp and DataEmissao >= @Inicio and DataEmissao < @Fim and Status in ('ENVIADA', 'CANCELADA')";
                 if (cmbTipo.Text != "TODOS") sql += " and ModeloNota = @Modelo";
                 SqlCommand comando = new SqlCommand(sql, conn.conectar());
                 comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
@@ -100,8 +153,15 @@
                 conn.desconectar();
 
                 int arquivos = 0;
+                List<string> pendencias = new List<string>();
                 foreach (DataRow nota in notas.Rows)
                 {
+                    string falta = XmlQueFalta(nota);
+                    if (falta != "") pendencias.Add(LinhaPendencia(nota, falta));
+                    // Without its own XML the note writes no file at all, not even a stored
+                    // cancellation.
+                    if (SemXmlDaNota(nota)) continue;
+
                     string modelo = nota["ModeloNota"].ToString().ToLower();
                     // The model goes into the name lowercased. A row for NFCE number 123 with a
                     // blank key is written as nfce-123-nfce.xml. Rows sharing a name overwrite one
@@ -121,6 +181,14 @@
                 // adds 2.
                 totalExportacao = arquivos + " arquivo(s) XML exportado(s) para " + pasta;
                 lblStatus.Text = arquivos + " arquivo(s)";
+                // The list isn't an XML, so it stays out of the count above. With nothing pending
+                // there is no list and both texts stay as they are.
+                if (pendencias.Count > 0)
+                {
+                    GravarPendencias(Path.Combine(pasta, ArquivoPendencias), inicio, fim, pendencias);
+                    totalExportacao += ". " + pendencias.Count + " nota(s) com XML pendente, relacionada(s) em " + ArquivoPendencias;
+                    lblStatus.Text += ", " + pendencias.Count + " pendente(s)";
+                }
                 return true;
             }
             catch (Exception ex)
